Every pause in the game loop blocks the window completely, and the time spent painting the table is added on top of the configured delay rather than counted within it. A deal therefore runs slower than the speed setting implies, especially while dealing, where each card is followed by a redraw and a short pause. Nothing repaints or answers input until the pause ends. Taking trump also paints one frame that is replaced at once. Pauses should keep the window responsive and last about the configured time, and each step should paint only what is seen.

Nearly every step of a deal goes through `sleep`. Each dealt card calls it, and so does each announcement, each card played (once or twice), and each new trick. Today `sleep` calls `Application.DoEvents()` once and then `Thread.Sleep(ms)`. That makes the real length of every pause equal to whatever the pending messages cost, usually the repaint that the preceding `dessiner` call queued or performed, plus the full `ms`. While `Thread.Sleep` runs, the interface thread does nothing. A window that is uncovered, moved or clicked during that time waits until the next step begins.

The cost builds up most on the dealing path. `distribuerCartesJoueur` pauses for an eighth of the play delay after each card, which is 75 ms at speed 5, and the pack is dealt five cards per player before bidding and the rest after. If one redraw of the table costs 20 ms, each card step takes about 95 ms instead of 75, so the 31 cards dealt one at a time in a deal take roughly 2.9 seconds instead of 2.3. Every played card has the same problem. At speed 5 `jouerCarte` pauses 600 ms, and with the same 20 ms redraw that becomes 620 ms, doubled when a computer seat plays next or the trick is complete. The speed preference is meant to set the pace, but the real pace also depends on how heavy the table is to draw.

I want the pause measured against a deadline. I start a `Stopwatch` before the first `DoEvents`, so the painting time is taken out of the pause and not added to it. Then I keep processing messages in short slices until the deadline passes. With the 20 ms redraw, a 75 ms card step then lasts about 75 ms and a 600 ms play pause lasts about 600 ms, with a small overrun because a slice can end a timer tick late. If the messages alone take longer than `ms`, the loop never sleeps and the step continues at once. Today the thread would still sleep the whole `ms`.

The code itself suggests a simpler alternative: keep one `DoEvents` and sleep `ms` minus the time it took. That fixes the pacing but keeps the frozen window. A long pause (850 ms between tricks at speed 5, more at lower speeds) would still leave the table unable to repaint if something covers it. Slicing fixes both for the cost of a call to `DoEvents` every 15 ms, which does nothing when the queue is empty. Moving the game to a timer or a background thread would also remove the blocking, but it would break the chain of calls that the class is built around. In that chain, computer seats act inside nested calls and a human seat ends the chain through `objInterface`. That redesign is too large for a pacing problem.

I choose 15 ms as the slice. It is close to the usual Windows timer resolution, so a shorter slice would not wake the thread any sooner. A much longer slice would delay the response to messages. I keep it as a private constant next to the other fields. It is not a preference, because the delays the player controls are still the ones computed by `getDelaiJouer`, `getDelaiNouvellePli` and `getDelaiJePrendOuPas`, and the `sleep(500)` at the end of a deal. None of those change.

Re-entrancy needs thought, because pumping messages during a pause means a click can now be handled in the middle of a pause instead of at its end. The same click is already handled through `DoEvents` today, only later, at the start of the next `sleep` or when the chain returns to the message loop. Inside the chain the pauses run after `jeuEnCours(true)` has been called, in `commencerPartie`, `joueurPrendAtout`, `joueurPrendPasAtout` and `jouerCarte`. The form decides what a click may do from `bJeuEnCours`; for example, it enables the new-game menu only when it is false. So a click handled earlier should see the same flag that it sees today. I expect the form's card and bid handlers to check the same flag, but that still has to be checked.

The remaining time is kept as a `long` because `ElapsedMilliseconds` is a `long`. The value passed to `Thread.Sleep` is the smaller of the remaining time and the slice, cast back to `int`, so it is never negative and never larger than 15. All the delays the class uses are positive: at least 200 ms for play, 25 ms per dealt card at speed 10, 400 ms for announcements. If `ms` were zero or negative, the new `sleep` would process messages once and return without sleeping. The old one called `Thread.Sleep` with that value, which would yield for zero and throw for a negative other than -1, so the new behaviour is no worse.

The take step in `joueurPrendAtout` does unnecessary work as well. After the announcement pause it clears the taker's message and calls `dessiner`, then immediately sets `carteCentrale` to null, adds `carteAtout` to the taker's hand and calls `dessiner` again, with no pause between the two. The first frame, with the message gone but the card still in the centre, is replaced before anyone can see it, so it is a full table redraw with no effect. If `dessiner` only invalidates, the two probably merge anyway, and dropping the first call costs nothing. I clear the message and the centre card together and let the redraw after `ajouterCarte` show the result. The loop that completes the hands still redraws after every card, and the redraw after the loop stays too.

I leave the two consecutive pauses in `jouerCarte` separate. Between them `j.msg` is cleared without a redraw. With the sliced `sleep`, any repaint during the second pause already shows the cleared message, as it does today. Merging them would move the point at which the message is cleared. The per-card redraw in `distribuerCartesJoueur` also stays: removing it would change the dealing animation, not just its cost. Its comment about an eighth of the play delay remains true.

The class header says that `sleep` processes pending window messages so the table redraws between steps. After the change that is incomplete, because messages are processed throughout the pause and painting time counts within it. I reword that sentence. The new `sleep` needs `System.Diagnostics` for `Stopwatch`, so I add that `using`. None of the other names the class uses (`Carte`, `Pli`, `Joueur`, `Scores`, `Vector`, `Application`) collide with a type in that namespace.

Nothing public changes. `sleep` keeps its name and signature. The fields that the form and the tests read (`tour1`, `joueurPreneur`, `pointsConflit`, `carteCentrale`, `bJeuEnCours`) are untouched, and so is the scoring in `finManche`. A test should check that `sleep(ms)` returns no sooner than `ms` and not much later, for example within one or two slices. It should also check that a message posted to the thread during a long pause is handled before the pause ends. A second check could count calls to `dessiner` during a take and confirm one fewer redraw before the hands are completed.

@@ -5,10 +5,12 @@
  * jouerCarte and continuerPli alternate until the hands are empty. finManche then scores the deal
  * and starts the next one. Computer seats act inside this chain of calls. At a human seat the
  * chain stops after objInterface is notified with bJeuEnCours cleared, and it resumes when one of
- * these public methods is called again. Pauses go through sleep, which processes pending window
- * messages so the table redraws between steps.
+ * these public methods is called again. Pauses go through sleep, which keeps processing window
+ * messages while it waits, so the table redraws and the window responds during a pause, and the
+ * time spent painting counts against the pause instead of lengthening it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -49,6 +51,10 @@
 
         private Preferences pref;
         private int nbPartie;
+        /// <summary>
+        /// Longest stretch, in ms, that sleep blocks before processing window messages again.
+        /// </summary>
+        private const int trancheAttente = 15;
 
         public Jeu(Preferences pref)
         {
@@ -330,8 +336,9 @@
             objInterface.notifPreneur(joueurPreneur, couleurAtout);
 
             sleep(getDelaiJePrendOuPas());
+            // The cleared message, the emptied centre and the card in the taker's hand are
+            // painted in one redraw, since nothing pauses between them.
             joueurPreneur.msg = "";
-            objInterface.dessiner();
             carteCentrale = null;
 
             // donner la carte retournée au joueur preneur
@@ -380,10 +387,19 @@
 
 
         public void sleep(int ms) {
-            // Window messages are processed before the blocking sleep, because the interface
-            // cannot repaint while the thread sleeps.
+            // The pause runs against a deadline taken before any message is processed, so the
+            // time spent repainting counts against it instead of being added on top. Messages
+            // keep being processed in short slices until the deadline, because the interface
+            // cannot repaint or respond while the thread sleeps.
+            Stopwatch chrono = Stopwatch.StartNew();
             Application.DoEvents();
-            Thread.Sleep(ms);
+            long reste = ms - chrono.ElapsedMilliseconds;
+            while (reste > 0)
+            {
+                Thread.Sleep((int)Math.Min(reste, trancheAttente));
+                Application.DoEvents();
+                reste = ms - chrono.ElapsedMilliseconds;
+            }
         }
 
         public void jouerPliSuivante(Joueur joueurCommence)
